The node form lets a cluster end up with the same node name twice: adding a node never checks the names already listed, and editing a node can rename it to another node's name. Adding or renaming to a name the selected cluster already lists should be refused with a message.

Today addNodeBtn_Click trims the typed name, checks that a cluster is selected and the name is not empty, and passes it straight to sqliteClass.dbAddNode. Its own comment says no duplicate check is made. editNodeBtn_Click is just as open: it sends the new name to dbUpdateNode with the selected id and cluster code. A second row with the same name adds nothing useful and only clutters the list. Both handlers take the code from the list selection, so when they run, nodeView already holds that cluster's nodes, loaded by populateNodes from dbReadNodeByCluster.

Because of that, I check against the rows already in nodeView instead of adding another database query. I write one small helper that walks nodeView.Items and compares column 1, the node name, with the trimmed input. It skips the row whose column 0 id matches an optional exceptId, so an edit that keeps a node's own name still goes through. Add passes null, and since an item's Text is never null, no row is skipped.

The comparison is exact and ordinal. A name ending in '*' is matched by prefix in the report, so "SW0*" and "SW01" stay distinct, as they should. I deliberately do not ignore case, because I cannot be sure the report treats case the same way. Names are trimmed before they are stored and before they are compared, so surrounding spaces make no difference. The refusal message uses the existing "Node" caption and returns before anything is written, and the list and selection stay as they were. The comment in the add handler becomes false and has to say that a name already listed is refused.

For example, say cluster C1 lists id 3 "SW01" and id 4 "SW02*". Adding " SW01 " currently stores a second "SW01". With the check, it shows "Node SW01 already exists in cluster C1." and stores nothing. Editing id 4 to "SW01" is refused the same way, while editing id 3 with the name still "SW01" is allowed. Adding "sw01" is still accepted. A test should cover all four cases.

@@ -212,8 +212,13 @@
                 MessageBox.Show("Please enter a node name.", "Node");
                 return;
             }
-            // The name is stored as typed after Trim, including any trailing '*', and no duplicate
-            // check is made.
+            // The name is stored as typed after Trim, including any trailing '*'. A name already
+            // listed for this cluster is refused.
+            if (nodeNameTaken(name, null))
+            {
+                MessageBox.Show("Node " + name + " already exists in cluster " + code + ".", "Node");
+                return;
+            }
             sqliteClass.dbAddNode(code, name);
             populateNodes(code, null);
             // Scrolls the rebuilt list to its last row without selecting it.
@@ -223,6 +228,20 @@
             }
         }
 
+        // Compares exactly against the node names listed for the selected cluster, skipping the
+        // row whose id is exceptId so that a node may keep its own name.
+        private bool nodeNameTaken(string name, string exceptId)
+        {
+            foreach (ListViewItem item in nodeView.Items)
+            {
+                if (item.Text != exceptId && item.SubItems[1].Text == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void editNodeBtn_Click(object sender, EventArgs e)
         {
             string code = selectedClusterCode();
@@ -236,6 +255,11 @@
                     return;
                 }
                 string id = nodeView.SelectedItems[0].Text;
+                if (nodeNameTaken(name, id))
+                {
+                    MessageBox.Show("Node " + name + " already exists in cluster " + code + ".", "Node");
+                    return;
+                }
                 // The selected cluster's code is passed along with the id, so the node stays in
                 // the cluster it is listed under.
                 sqliteClass.dbUpdateNode(id, name, code);
